The tests check the reading side of the controller only for axis 1, whose block starts at register 64. Status, error code, position, torque and velocity reads are tested there and nowhere else. So are the status out-of-range retry, the moving wait of pulsed moves and the complete/error wait of the direction bit. A read or wait that used the wrong block for axes 2 to 11 would still pass. The tests should show that every read, and every wait that rests on one, follows the same commanded-to-controller axis mapping as the writes.

The test class already pins the write side of the axis mapping well. `CommandedAxes_MapToControllerAxes` writes a jog velocity for each of the twelve commanded axes. It checks that the value lands in the block of the controller axis from its local `vai_Expected` table. Block n starts at register 64 + 64n, as the class summary says. Other tests cover integer and float settings for axes 4, 6 and 7, and triggers for axes 4, 6, 7, 9 and 10. A wrong entry in the write mapping would be caught.

The read side has no such check. `FeedbackReads_TakeTheRegistersHighByteFirst` fills input registers 64, 66, 77, 79 and 81 and reads them back through axis 1. `StatusWord_OutOfRange_IsReadOnceMore` puts 0xFFFF at 64 and reads axis 1. `Moves_EdgeWaitsForMoving_LevelFormsHold` and `EdgeMove_ThatNeverSeesMoving_ReturnsFalse` drive the moving wait through register 64 for axis 1. `DirectionBit_WaitsForCompleteOrError` does the same for the complete and error bits. So every read and every status wait runs on block 64. A read path that ignored the mapping would pass all of them. So would one that always read controller axis 0 or used a table differing from the write side. Axes 0, 1 and 3 all share that block, which makes the gap easier to miss.

I want one set of tests that states, from the outside, that reads follow the mapping the writes follow. The natural source is the table already in `CommandedAxes_MapToControllerAxes`. Copying it into a second test would let the two drift apart. So I lift it into a static field, `vgai_ControllerAxis`, next to the other class-level fields. The comment that explained it inside the test moves with it. I also add a small helper, `xBlock`, that turns a commanded axis into the first register of its controller block. The arithmetic 64 + 64n would otherwise be spelled out in every new test. The existing jog loop then reads `xBlock(vi_Axis) + 28` instead of indexing `vai_Expected`. For axis 11 it still gives 64 + 640 + 28 = 732, and for axis 7 it gives 256 + 28 = 284, as before. That test keeps exactly its checks.

The first new test mirrors the jog loop on the input side. For each commanded axis it writes a status word of 0x100 + axis at the block's first register and an error code of 100 + axis at offset 2. It then reads both back through `xReadMotionStatus` and `xReadMotionErrorCode`. The values are set just before each read, and axes sharing a controller axis overwrite each other's values. A stale value from the previous iteration would therefore show up as a mismatch, not pass silently. Each axis gets a distinct expected value, so an axis that reads its neighbour's block fails. I keep the status values small, well below the 0x205 that the existing feedback test already reads successfully. That keeps them clear of the out-of-range handling that 0xFFFF triggers. I also pin one log line: axis 11 is the only axis on controller axis 10, so exactly one "function 4 at 704 count 2" line appears. The status read's register 704 and count 2 both follow from the existing out-of-range test, which sees its reads at 64 with count 2.

The feedback values deserve the same treatment for an axis outside block 64. I choose axis 7, controller axis 3, block 256. I repeat the existing test's layout at the same offsets: status 0x0205 at 256, error code 42 at 258, and the high words 0x4148, 0xC040 and 0x437A at 269, 271 and 273, each with a zero partner. The expected results are 12.5, -3, 250, 42 and 0x205, exactly as for axis 1. I also call `xModbusReadBool(256, 4)` and `(256, 2)` to repeat the true/false pair the axis-1 test establishes. That call takes a register directly rather than an axis, so it only confirms the same word is seen from the other block. The existing test counts exactly one "function 4 at 64 count 2" line even though it reads status and calls `xModbusReadBool` on register 64. The boolean read therefore probably does not produce a count-2 line, so I expect exactly one "function 4 at 256 count 2".

That test also makes a negative check. Block 64 stays all zeros, which the constructor guarantees by clearing the tables. So axis 1's position, status and error code read as 0, not as axis 7's values. This is what makes the test meaningful: a read path stuck on one block would fail either the axis-7 asserts or the axis-1 zeros.

The out-of-range retry is cheap to extend inside its own test. After the axis-1 case, I put 0xFFFF at register 320 and read axis 9, which is controller axis 4. I expect -1 and two "function 4 at 320 count 2" lines. The existing pattern ends in a count, so "at 320 count 2" cannot match a different register.

The waits matter more than the plain reads, because the wrong block there changes whether a command succeeds. For the pulsed move I set register 256 to 2, the moving bit, and trigger an absolute move on axis 7. The call should give true and write exactly one "function 16 at 256: 0002 0000" line. No write should go to block 64, and the word at 256 should end cleared, as the axis-1 test expects for 64. Then I clear 256 and set 64 to 2 instead, and trigger axis 7 again. Moving is now visible only on axis 1's block, so the wait must run out. The call must give false and the word at 256 must be 0 again, matching `EdgeMove_ThatNeverSeesMoving_ReturnsFalse`. This second half costs a full wait timeout, as that test already does. I accept it because it is the only direct way to show the wait ignores a neighbouring block.

For the direction bit I use axis 6, controller axis 2, block 192. Status 2048 at 192 should end the wait at once and give true. It should produce one "function 16 at 192: 8080 0000" line and leave 0x80 held at 192, with block 64 untouched. Then 4096 at 192 with direction false should give false well inside five seconds and leave 192 at 0. Both cases mirror the existing axis-1 test number for number, shifted to the other block. The five-second bound is the same one that test already uses.

I considered a single broad loop that drives every read and wait for all twelve axes. But the wait-runs-out case costs a timeout per axis, and the moving and complete waits leave state that the next axis would have to undo. A cheap all-axes loop for status and error code, plus focused tests on single non-zero blocks for the waits and the float reads, gives the same assurance. Those blocks are 256, 192 and 320, plus 704 through the loop. It also keeps each failure pointing at one path.

All the new tests rely on the constructor's clearing of coils and registers and on the shared stand-in, as the existing ones do. They call nothing beyond what the file already calls: `xReadMotionStatus`, `xReadMotionErrorCode`, the position, torque and velocity reads, `xModbusReadBool`, `xWriteMotionTriggerAbsolute` and `xWriteMotionSetDirectionBit`. The output patterns end in a colon or a count, which the `xLinesWith` comment asks for, so "at 256:" or "at 192:" cannot pick up a longer register number. No existing assertion is dropped or loosened. Besides the axis-9 case added to the out-of-range test, the only change to an existing test swaps its local table for the shared one, with identical values.

@@ -23,6 +23,12 @@
         private StringWriter vgu_Output = new StringWriter();
         private iInterface vgu_Controls = new YaskawaControlsClass();
 
+        /// <summary>
+        /// Index is the commanded axis, value the controller axis it drives: axes 0, 1 and 3 share
+        /// controller axis 0, and axis 11 is controller axis 10.
+        /// </summary>
+        private static int[] vgai_ControllerAxis = { 0, 0, 1, 0, 1, 4, 2, 3, 7, 4, 5, 10 };
+
         private static ControllerStandIn xStartController()
         {
             ControllerStandIn vu_Controller = new ControllerStandIn();
@@ -58,6 +64,13 @@
             // Reinterprets the 32 bits as a float: 0x3F800000 gives 1.0. GetBytes and ToSingle use
             // the same byte order, so only the bits matter.
             return BitConverter.ToSingle(BitConverter.GetBytes(xHeldInteger(vii_Register)), 0);
+        }
+
+        // First register of the block of the controller axis that commanded axis vii_Axis drives.
+        private static int xBlock(int vii_Axis)
+        {
+            // Example: axis 7 is controller axis 3, so its block starts at 64 + 3 * 64 = 256.
+            return 64 + 64 * vgai_ControllerAxis[vii_Axis];
         }
 
         private int xLinesWith(string vis_Text)
@@ -194,15 +207,31 @@
         [Fact]
         public void CommandedAxes_MapToControllerAxes()
         {
-            // Index is the commanded axis, value the controller axis it drives: axes 0, 1 and 3
-            // share controller axis 0, and axis 11 is controller axis 10, whose jog velocity sits
-            // at 64 + 640 + 28 = 732.
-            int[] vai_Expected = { 0, 0, 1, 0, 1, 4, 2, 3, 7, 4, 5, 10 };
-            for (int vi_Axis = 0; vi_Axis < vai_Expected.Length; vi_Axis++)
+            // Axis 11 is controller axis 10, whose jog velocity sits at 64 + 640 + 28 = 732.
+            for (int vi_Axis = 0; vi_Axis < vgai_ControllerAxis.Length; vi_Axis++)
             {
                 Assert.True(vgu_Controls.xWriteMotionSetVelocityJog(vi_Axis, vi_Axis + 0.5f));
-                Assert.Equal(vi_Axis + 0.5f, xHeldReal(64 + vai_Expected[vi_Axis] * 64 + 28));
+                Assert.Equal(vi_Axis + 0.5f, xHeldReal(xBlock(vi_Axis) + 28));
             }
+        }
+
+        [Fact]
+        public void CommandedAxes_ReadTheirControllerAxes()
+        {
+            ushort[] vai_Inputs = vgu_Controller.vpai_InputRegisters;
+            // Axes sharing a controller axis read the same block, so each axis sets its values
+            // just before reading them; 0x100 + axis keeps every status word in range and
+            // distinct from the one before, so a read of another block shows as a mismatch.
+            for (int vi_Axis = 0; vi_Axis < vgai_ControllerAxis.Length; vi_Axis++)
+            {
+                int vi_Block = xBlock(vi_Axis);
+                vai_Inputs[vi_Block] = (ushort)(0x100 + vi_Axis);
+                vai_Inputs[vi_Block + 2] = (ushort)(100 + vi_Axis);
+                Assert.Equal(0x100 + vi_Axis, vgu_Controls.xReadMotionStatus(vi_Axis));
+                Assert.Equal(100 + vi_Axis, vgu_Controls.xReadMotionErrorCode(vi_Axis));
+            }
+            // Axis 11 alone drives controller axis 10, so its status is the one read at 704.
+            Assert.Equal(1, xLinesWith("function 4 at 704 count 2"));
         }
 
         [Fact]
@@ -234,6 +263,25 @@
             // still cleared.
             Assert.False(vgu_Controls.xWriteMotionTriggerAbsolute(1));
             Assert.Equal(0, xHeldInteger(64));
+        }
+
+        [Fact]
+        public void EdgeMove_WaitsOnItsOwnAxisStatus()
+        {
+            // Axis 7 is controller axis 3, block 256: moving there ends its wait, and the pulse
+            // is written to that block alone.
+            vgu_Controller.vpai_InputRegisters[256] = 2;
+            Assert.True(vgu_Controls.xWriteMotionTriggerAbsolute(7));
+            Assert.Equal(1, xLinesWith("function 16 at 256: 0002 0000"));
+            Assert.Equal(0, xLinesWith("function 16 at 64:"));
+            Assert.Equal(0, xHeldInteger(256));
+
+            // Moving on axis 1's block does not count for axis 7: the wait runs out, the call
+            // gives false and the bit is still cleared.
+            vgu_Controller.vpai_InputRegisters[256] = 0;
+            vgu_Controller.vpai_InputRegisters[64] = 2;
+            Assert.False(vgu_Controls.xWriteMotionTriggerAbsolute(7));
+            Assert.Equal(0, xHeldInteger(256));
         }
 
         [Fact]
@@ -366,6 +414,25 @@
             Assert.False(vgu_Controls.xWriteMotionSetDirectionBit(1, false));
             Assert.True(DateTime.Now.Subtract(vd_Start).TotalSeconds < 5);
             Assert.Equal(0, xHeldInteger(64));
+        }
+
+        [Fact]
+        public void DirectionBit_WaitsOnItsOwnAxisStatus()
+        {
+            // Axis 6 is controller axis 2, block 192: complete there ends the wait, and the
+            // request and the kept direction bit land in that block, not in block 64.
+            vgu_Controller.vpai_InputRegisters[192] = 2048;
+            Assert.True(vgu_Controls.xWriteMotionSetDirectionBit(6, true));
+            Assert.Equal(1, xLinesWith("function 16 at 192: 8080 0000"));
+            Assert.Equal(0x80, xHeldInteger(192));
+            Assert.Equal(0, xHeldInteger(64));
+
+            // The error bit at 192 gives false well within the budget and leaves the word at 0.
+            vgu_Controller.vpai_InputRegisters[192] = 4096;
+            DateTime vd_Start = DateTime.Now;
+            Assert.False(vgu_Controls.xWriteMotionSetDirectionBit(6, false));
+            Assert.True(DateTime.Now.Subtract(vd_Start).TotalSeconds < 5);
+            Assert.Equal(0, xHeldInteger(192));
         }
 
         [Fact]
@@ -390,6 +457,31 @@
         }
 
         [Fact]
+        public void FeedbackReads_UseTheAxisOwnBlock()
+        {
+            ushort[] vai_Inputs = vgu_Controller.vpai_InputRegisters;
+            // Axis 7 is controller axis 3: the same offsets as axis 1's, counted from 256.
+            vai_Inputs[256] = 0x0205;
+            vai_Inputs[258] = 42;
+            vai_Inputs[269] = 0x4148;   // 12.5
+            vai_Inputs[271] = 0xC040;   // -3
+            vai_Inputs[273] = 0x437A;   // 250
+            Assert.Equal(12.5f, vgu_Controls.xReadMotionPosition(7));
+            Assert.Equal(-3f, vgu_Controls.xReadMotionTorque(7));
+            Assert.Equal(250f, vgu_Controls.xReadMotionVelocity(7));
+            Assert.Equal(42, vgu_Controls.xReadMotionErrorCode(7));
+            Assert.Equal(0x205, vgu_Controls.xReadMotionStatus(7));
+            Assert.True(vgu_Controls.xModbusReadBool(256, 4));
+            Assert.False(vgu_Controls.xModbusReadBool(256, 2));
+            Assert.Equal(1, xLinesWith("function 4 at 256 count 2"));
+
+            // Axis 1's block is all zeros, so its reads give 0 rather than axis 7's values.
+            Assert.Equal(0f, vgu_Controls.xReadMotionPosition(1));
+            Assert.Equal(0, vgu_Controls.xReadMotionErrorCode(1));
+            Assert.Equal(0, vgu_Controls.xReadMotionStatus(1));
+        }
+
+        [Fact]
         public void StatusWord_OutOfRange_IsReadOnceMore()
         {
             vgu_Controller.vpai_InputRegisters[64] = 0xFFFF;
@@ -397,6 +489,11 @@
             // at register 64 with count 2, and the call gives -1.
             Assert.Equal(-1, vgu_Controls.xReadMotionStatus(1));
             Assert.Equal(2, xLinesWith("function 4 at 64 count 2"));
+
+            // Axis 9 is controller axis 4: its out-of-range word at 320 is read twice as well.
+            vgu_Controller.vpai_InputRegisters[320] = 0xFFFF;
+            Assert.Equal(-1, vgu_Controls.xReadMotionStatus(9));
+            Assert.Equal(2, xLinesWith("function 4 at 320 count 2"));
         }
 
         [Fact]
